The late-payment calculation always stops at five years after the due date. Anything later comes back as pending, telling the user to review the legal situation, yet once that review confirms that the ten-year exception applies there is no way to get a figure. Let a caller state that the longer term has been verified, and calculate up to ten years after the due date in that case. Review messages about the limit should then name ten years and its matching number of periods. Callers that state nothing must keep the five-year limit and today's messages.

Calculate adds five to the due year and treats the resulting anniversary as a hard stop. A payment after it returns a pending evaluation on the due field, with the text "Mora superior a cinco años: revisa el supuesto legal antes de calcular." That is a sensible default, because CFF 21 caps surcharges at five years in general. The trouble is what comes next: the message asks for a legal review, but the signature takes only an amount, two dates, the catalog and an optional today. Someone who completes the review and finds that the exception applies has nowhere to put that answer, and the same input gives the same pending forever.

The five is not confined to one line. It is in the anniversary year, in the cutoff due.AddYears(4) used when the due day does not exist in the final year, in three message texts, and again as the 60 in the check on periods.Count further down. These all express one limit, so I want them to follow from one chosen term. Raising only the first would let a long delay through the date check and then reject it at the period count with "Más de 60 fracciones".

I prefer an optional boolean, tenYearTerm, placed last and false by default. An integer number of years would be shorter to wire in, but it would invite values such as seven that correspond to neither term. Lifting the cap altogether is worse, since the engine would then produce figures for delays that still need a person to look at them. The engine has no facts from which to decide whether the exception applies, so the caller has to assert it, and the parameter's documentation should say so. Two private constants hold the five and the ten.

Compatibility is simple. The calculator view passes four arguments and the tests pass at most five, with today in fifth position, so a sixth optional parameter leaves those calls compiling and on the five-year term. The default texts also have to come out identical: the word inserted into the messages is "cinco" and the period limit is 5 × 12, which prints as 60. The view does not gain the option by itself; offering it to users is a separate step there.

Take a due date of 2018-03-17 and a payment on 2024-05-20. Today the limit falls on 2023-03-17, so the result is pending. With the flag off that stays true. With the flag on the limit becomes 2028-03-17 and the payment passes the date check. Counting by hand, there are 74 complete monthly anniversaries up to 2024-05-17 plus a fraction, so 75 periods. That is above the present 60 but within the new 120, which shows why both checks have to move together. A final figure still probably depends on the catalog holding the needed index for the due date.

The upper edge should remain as strict as it is now. For a due date of 2014-03-17 with the longer term, a payment on 2024-03-17 is accepted by the limit, because the comparison is a strict greater-than, and it makes exactly 120 periods. One day later it returns pending on the due field with "Mora superior a diez años". Without the flag both payments are pending, since the five-year limit is 2019-03-17.

Two calendar cases need the same treatment. A due date of 2024-02-29 has no matching day in 2029, and none in 2034 either, so the cutoff of one year before the final anniversary becomes due.AddYears(termYears - 1). That still gives four for the general term and nine for the longer one. The guard for years past 9999 uses the chosen term too, so the date constructor below it never receives an impossible year. Passing this check does not promise a result for a 29 February due date; missing monthly anniversaries probably still send most of those to review, and I do not intend to relax that.

Tests should pin the 2018 example with the flag off and on, the exact tenth anniversary and the day after it, and the wording of the limit message in both modes. The five-year boundary deserves the same pair of dates without the flag, so that the default cannot drift. One more check worth having is that the flag changes nothing for a short delay such as 2025-03-17 to 2025-09-30: the term only feeds the limit checks and their texts, never the factor or the rates.

@@ -1,6 +1,7 @@
 /*
  * Computes the inflation update and late-payment surcharges on one omitted amount paid once after
- * its legal due date. Calculate validates the input, then checks the five-year limit. It picks the
+ * its legal due date. Calculate validates the input, then checks the five-year limit, or the
+ * ten-year one when the caller states that the legal exception applies. It picks the
  * INPC pair from the catalog, with the payment-side index tied to a DOF publication dated on or
  * before payment. It then splits the delay into monthly anniversary periods, each priced from the
  * static yearly rate table. Any case it cannot settle returns a Pending evaluation naming the
@@ -39,8 +40,22 @@
         Key(new DateOnly(date.Year, date.Month, 1).AddMonths(-1));
     private static decimal Cent(decimal amount) => decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Years after the due date during which surcharges accrue under the general rule of CFF 21.
+    /// </summary>
+    private const int GeneralTermYears = 5;
+    /// <summary>
+    /// The longer term, for the cases CFF 21 excepts by reference to CFF 67.
+    /// </summary>
+    private const int ExceptionTermYears = 10;
+
+    /// <summary>
+    /// Set <paramref name="tenYearTerm"/> only after verifying that the liability falls under the
+    /// ten-year exception: the engine cannot check that, it only widens the limit.
+    /// </summary>
     public static LatePaymentEvaluation Calculate(
-        decimal amount, DateOnly due, DateOnly payment, InpcCatalogSnapshot catalog, DateOnly? today = null)
+        decimal amount, DateOnly due, DateOnly payment, InpcCatalogSnapshot catalog, DateOnly? today = null,
+        bool tenYearTerm = false)
     {
         // Accepts only positive amounts with at most two decimals, capped at one trillion.
         if (amount <= decimal.Zero || decimal.Round(amount, 2) != amount || amount > 1_000_000_000_000m)
@@ -70,26 +85,29 @@
                 WholePesos(amount), null, null, null, null, [], 0m,
                 catalog.LastMonth, catalog.Source), null, null);
         }
-        // CFF 21 limits the charge to five years after the due date.
-        int anniversaryYear = due.Year + 5;
+        // CFF 21 limits the charge to five years after the due date, or to ten when the caller has
+        // verified that the exception applies.
+        int termYears = tenYearTerm ? ExceptionTermYears : GeneralTermYears;
+        string termText = tenYearTerm ? "diez" : "cinco";
+        int anniversaryYear = due.Year + termYears;
         // DateOnly cannot represent years past 9999, so the anniversary date could not be built.
         if (anniversaryYear > 9999)
         {
-            return LatePaymentEvaluation.Pending("due", "El aniversario de cinco años necesita revisión de calendario.");
-        }
-
-        // The due day does not exist in the fifth year, e.g. 2024-02-29 against 2029. Payments up
-        // to due.AddYears(4) still proceed; later ones need review.
+            return LatePaymentEvaluation.Pending("due", $"El aniversario de {termText} años necesita revisión de calendario.");
+        }
+
+        // The due day does not exist in the final year, e.g. 2024-02-29 against 2029 or 2034.
+        // Payments up to one year before that anniversary still proceed; later ones need review.
         if (due.Day > DateTime.DaysInMonth(anniversaryYear, due.Month))
         {
-            if (payment > due.AddYears(4))
-            {
-                return LatePaymentEvaluation.Pending("due", "El aniversario de cinco años necesita revisión de calendario.");
+            if (payment > due.AddYears(termYears - 1))
+            {
+                return LatePaymentEvaluation.Pending("due", $"El aniversario de {termText} años necesita revisión de calendario.");
             }
         }
         else if (payment > new DateOnly(anniversaryYear, due.Month, due.Day))
         {
-            return LatePaymentEvaluation.Pending("due", "Mora superior a cinco años: revisa el supuesto legal antes de calcular.");
+            return LatePaymentEvaluation.Pending("due", $"Mora superior a {termText} años: revisa el supuesto legal antes de calcular.");
         }
 
         // Due and payment in the same calendar month need no INPC factor, so the index lookup is
@@ -200,11 +218,12 @@
             }
             start = anniversary.AddDays(1);
         }
-        // The five-year limit allows up to 60 full anniversaries plus a possible fraction; more
-        // than 60 entries is sent for review.
-        if (periods.Count > 60)
-        {
-            return LatePaymentEvaluation.Pending("due", "Más de 60 fracciones: revisa el plazo y sus excepciones antes de calcular.");
+        // The term allows twelve monthly periods per year, 60 for five years and 120 for ten; more
+        // entries than that are sent for review.
+        int maxPeriods = termYears * 12;
+        if (periods.Count > maxPeriods)
+        {
+            return LatePaymentEvaluation.Pending("due", $"Más de {maxPeriods} fracciones: revisa el plazo y sus excepciones antes de calcular.");
         }
 
         decimal factor = 1m;
